Saving and loading the verification settings is not all-or-nothing. A load that stops on a bad component line, a short image line or a missing section header returns false, yet the steps, components, output path and format read up to that point are already in the caller's data. On the save side, preparing the target empties any existing file before anything is written, so a failed save leaves an empty or half-written settings file. A failed load should leave the caller's data as it was, including when it is handed a missing list. A failed save should leave the previous file intact.

Today func_LoadFile writes straight into the objects the caller hands it. Step lines go into procData through procData.Add, component lines go into compData through compData.Add, and the image lines assign imgPath and imgIdx the moment they match their prefix. Every exception path ends in the catch block, which only sets blRet to false: a component line with fewer than three fields, int.Parse on a non-numeric level or step, or a Substring on an image line shorter than its prefix. The comments say so too: entries read before the failure stay in compData, and items read before it stay in the lists and in imgPath or imgIdx. The later check of the three header flags also turns the result false without undoing anything.

The caller gets false together with data that has been changed. The form passes its own proclist and allCompList, and the test helper passes its names and comps, so a half-read file mixes into whatever those lists already held. A caller would have to snapshot and restore everything itself to recover, and nothing in the method's contract tells it that it must.

My fix for the load is to stage. I parse into local copies, two fresh lists plus newPath and newIdx, which start from the incoming imgPath and imgIdx. Only after the while loop finishes, and only when all three headers were seen, do I hand the result over with AddRange and two assignments. I keep appending rather than replacing, because the header comment and the old "Appends" comment both say the caller decides whether to start empty. Starting newPath from the incoming value keeps the present rule that a file without an output path line leaves imgPath alone.

I put the hand-over inside the try, after the loop, rather than after the finally next to the existing flag check. That way an exception while handing over is still caught and becomes false. The flag check after the finally stays as it is. It is redundant for the hand-over now, but it still decides the return value for a file that parsed cleanly but lacks a header.

That placement raises the null-list case. If procData were null, AddRange would throw before touching anything, which is fine. If only compData were null, procData would already have been appended, which breaks the promise. So just before handing over I throw when either list is null, and the catch turns that into false with nothing touched. Before, a null list failed only when a line for it actually appeared. Now a null list always makes the load fail. That is the one difference a caller passing odd arguments could see, and the task names it. The callers I know of pass real lists, so for them nothing changes.

Take a file with the step header and two steps, then the component header with "2,Top/Sub-1/Part-1,3" followed by "x,Top/Part-2,1". Today procData gains two strings, compData gains one entry with level 2, path Top/Sub-1/Part-1 and step 3, then int.Parse("x") throws and the method returns false. With staging, the same file returns false and procData and compData keep exactly the counts they had. A second example is a complete file whose image header line is missing. Today it returns false with both lists appended and imgPath untouched. With staging, it returns false and nothing is appended. A well-formed file gives the same lists, path and index as before.

The save side has the same flaw in a different shape. func_SaveFile opens a StreamWriter on filePath with append false, so the target is truncated before the first WriteLine. Any IOException partway, such as a full disk, leaves a partly written file, and its own comment admits this. Worse, the form calls func_CreateFile first and only then func_SaveFile. func_CreateFile uses File.Create, which truncates an existing file, so the old settings are gone before the save even begins.

To fix the save, I write the whole text to a temporary file in the same folder as the target. I close it, then swap it in: File.Replace when the target exists, File.Move when it does not. A small private helper builds the temporary name from the full path's directory, the target's file name and a fresh Guid. Staying in the same folder keeps the replace on one volume. The Guid keeps the name from meeting anything a user already has there.

tmpPath is set to null once the swap succeeds. The finally closes the writer if it is still open, and if tmpPath is still set it deletes the leftover temporary file inside its own swallowed try, so cleanup never masks the false result. I close the writer explicitly inside the try before the swap, because File.Replace needs the source closed. A second Close in the finally on a writer whose first Close failed should be harmless.

For the save to be atomic from the form's point of view, func_CreateFile must stop emptying the target. I considered dropping the call from the save path or teaching the save to ignore it, but the call belongs to the form and still does useful work: it checks that the path can be created and opened for writing before anything else happens. So I keep the method and its true or false contract. It now opens with FileMode.OpenOrCreate, FileAccess.Write and FileShare.None. A missing file is still created empty, a locked or read-only file still fails, and an existing file keeps its bytes until the complete replacement lands. Its comment, the one in func_SaveFile, and the file header all describe truncation or partial writes, so I rewrite them, along with the three load comments about leftovers.

Some edge cases. A relative filePath goes through Path.GetFullPath in the helper, inside the save's try, so an invalid path still gives false rather than an exception. A target folder that does not exist fails on creating the temporary writer, just as the writer on filePath failed before. When the target is read-only, File.Replace probably throws, and the cleanup removes the temporary file. The written text, the section order, the Shift-JIS encoding and the line formats do not change, so files saved before still load.

A test should pin several things. A file with a bad component line after good ones should leave the passed lists at their original counts and outPath and format at their original values, with false returned. A file missing one header should behave the same. A valid file should still append and set the path and index. For saving, writing over an existing read-only target should return false, leave the old contents, and leave no ".tmp" file beside it. func_CreateFile on an existing non-empty file should return true and keep its length.

@@ -1,10 +1,12 @@
 /*
  * Writes and reads the verification settings as a Shift-JIS text file with three bracketed
  * sections: step texts, component entries and image output settings. func_SaveFile writes the
- * sections in that order with a blank line after each of the first two, and func_LoadFile reads
- * them back in any order, appending to the lists passed in. Loaded component entries have a null
- * comp, so their hidden flag is false. Each method returns false on any exception instead of
- * throwing.
+ * sections in that order with a blank line after each of the first two, building the file beside
+ * the target and putting it in place only when it is complete, and func_LoadFile reads them back
+ * in any order, appending to the lists passed in only when the whole file loads. A failed save
+ * keeps the previous file and a failed load keeps the caller's data. Loaded component entries
+ * have a null comp, so their hidden flag is false. Each method returns false on any exception
+ * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,17 @@
         public Boolean func_CreateFile(string filePath)
         {
             Boolean blRet = true;   // 処理結果
-            // File.Create makes an empty file or truncates an existing one; the stream is closed
-            // at once, so only creation is checked.
+            // Opens the file for writing and makes an empty one only when it does not exist; an
+            // existing file keeps its contents until func_SaveFile has a complete replacement, so
+            // a save that fails later does not leave it empty. The stream is closed at once, so
+            // only access is checked.
             FileStream fs = null;
 
             // ファイル作成
             try
             {
-                // ファイル作成
-                fs = File.Create(filePath);
+                // ファイル作成(既存ファイルは内容を保持)
+                fs = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
             }
             catch
             {
@@ -66,16 +70,22 @@
                                      List<Cls_AssyVerifyData.Cls_CompData> compData,
                                      string imgPath, int imgIdx)
         {
-            // Overwrites any existing file; on an exception the file may be left partly written
-            // and false is returned.
+            // Overwrites any existing file, but only as a whole: the text goes to a temporary
+            // file in the same folder first and replaces the target once it is complete. On an
+            // exception the target keeps what it had, the temporary file is deleted and false is
+            // returned.
             Boolean blRet = true;   // 処理結果
             StreamWriter swText = null;
             string key = "";
+            string tmpPath = null;  // 一時ファイルパス(置換後はnull)
 
             try
             {
+                // 保存先と同じフォルダに一時ファイル
+                tmpPath = func_GetTempPath(filePath);
+
                 // SJISで作成
-                swText = new System.IO.StreamWriter(filePath, false, Encoding.GetEncoding("shift_jis"));
+                swText = new System.IO.StreamWriter(tmpPath, false, Encoding.GetEncoding("shift_jis"));
 
                 // タイトロー
                 key = "[" + Resources.STR_KEY_PNAME + "]";
@@ -121,6 +131,22 @@
 
                 key = Resources.STR_VAL_FORMAT + imgIdx.ToString();
                 swText.WriteLine(key);
+
+                // 一時ファイルを閉じてから保存先を置換
+                swText.Close();
+                swText = null;
+
+                if (File.Exists(filePath))
+                {
+                    // 既存ファイルを一括で置換
+                    File.Replace(tmpPath, filePath, null);
+                }
+                else
+                {
+                    // 新規ファイルとして移動
+                    File.Move(tmpPath, filePath);
+                }
+                tmpPath = null;
             }
             catch
             {
@@ -133,8 +159,37 @@
                 {
                     swText.Close();
                 }
+
+                // 失敗時は一時ファイルを削除
+                if (tmpPath != null)
+                {
+                    try
+                    {
+                        if (File.Exists(tmpPath))
+                        {
+                            File.Delete(tmpPath);
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
             }
             return blRet;
+        }
+
+        /// <summary>
+        /// 一時ファイルパスを取得
+        /// </summary>
+        /// <param name="filePath">保存ファイルパス</param>
+        /// <returns>保存先と同じフォルダの一時ファイルパス</returns>
+        private string func_GetTempPath(string filePath)
+        {
+            // Same folder as the target so the final replace stays on one volume; a fresh Guid
+            // keeps it from meeting any file already there.
+            string dir = Path.GetDirectoryName(Path.GetFullPath(filePath));
+            string name = Path.GetFileName(filePath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(dir, name);
         }
 
         /// <summary>
@@ -158,6 +213,14 @@
             // even when every line parsed.
             bool[] flags = new bool[3] { false, false, false};
 
+            // Everything read goes into these copies first; they reach the caller's lists,
+            // imgPath and imgIdx only after the whole file has been read with all three headers,
+            // so a false result leaves the arguments as they were passed in.
+            List<string> newProc = new List<string>();     // 工程内容(一時)
+            List<Cls_AssyVerifyData.Cls_CompData> newComp = new List<Cls_AssyVerifyData.Cls_CompData>();  // コンポーネント(一時)
+            string newPath = imgPath;   // 出力パス(一時)
+            int newIdx = imgIdx;        // 出力形式(一時)
+
             try
             {
                 // SJIS読込
@@ -209,23 +272,23 @@
                     else if(lineKey == 1)
                     {
                         // 工程内容
-                        procData.Add(readLine);
+                        newProc.Add(readLine);
                     }
                     else if (lineKey == 2)
                     {
                         // コンポーネント内容
                         string[] cols = readLine.Split(',');
                         // Any line with fewer than three fields or a non-numeric number aborts the
-                        // whole load with false. Entries read before it stay in compData. The path
-                        // is everything between the first and the last field, commas included.
+                        // whole load with false, and no entry of this file reaches compData. The
+                        // path is everything between the first and the last field, commas included.
                         if (cols.Count() < 3)
                         {
                             throw (new Exception());
                         }
                         Cls_AssyVerifyData.Cls_CompData comp = new Cls_AssyVerifyData.Cls_CompData(int.Parse(cols[0]), string.Join(",", cols, 1, cols.Length - 2), int.Parse(cols[cols.Length - 1]), null);
-                        // Appends; the lists passed in are not cleared, so the caller decides
-                        // whether to start empty.
-                        compData.Add(comp);
+                        // Collected here and appended on success; the lists passed in are not
+                        // cleared, so the caller decides whether to start empty.
+                        newComp.Add(comp);
                     }
                     else if(lineKey == 3)
                     {
@@ -239,7 +302,7 @@
                         if (cur.Equals(test))
                         {
                             // 出力パス
-                            imgPath = readLine.Substring(cur.Length);
+                            newPath = readLine.Substring(cur.Length);
                         }
                         else
                         {
@@ -250,17 +313,32 @@
                             if (cur.Equals(test))
                             {
                                 // 出力形式
-                                imgIdx = int.Parse(readLine.Substring(cur.Length));
+                                newIdx = int.Parse(readLine.Substring(cur.Length));
                             }
                         }
                     }
                 }
+
+                // 見出しが揃った場合のみ呼出元へ反映
+                if (flags[0] && flags[1] && flags[2])
+                {
+                    // A null list could take only part of the result, so it fails the load
+                    // before anything is handed over.
+                    if (procData == null || compData == null)
+                    {
+                        throw (new Exception());
+                    }
+                    procData.AddRange(newProc);
+                    compData.AddRange(newComp);
+                    imgPath = newPath;
+                    imgIdx = newIdx;
+                }
             }
             catch
             {
                 // Any exception, such as a missing file, a short image line or a non-numeric
-                // number, returns false; items read before the failure stay in the lists and in
-                // imgPath or imgIdx.
+                // number, returns false; nothing read reaches the lists, imgPath or imgIdx, which
+                // keep what the caller passed in.
                 blRet = false;
             }
             finally
